Reads and writes longer than a single Modbus request allows do not work. A route that asks for, say, 300 holding registers or writes a long coil block hands the whole count to one request, though the protocol caps each request at 125 registers or 2000 bits for reads and 123 registers or 1968 coils for writes. Such blocks should instead be read or written as several consecutive requests, joined back in address order. The safety timeout should allow for the extra round trips, so a large block on a slow serial line is not abandoned halfway.

Today ReadCore maps the address type to one NModbus call and passes the caller's length straight through as a ushort: ReadHoldingRegisters, ReadInputRegisters, ReadCoils or ReadInputs, each with (ushort)length. The write path works the same way. WriteMultipleRegisters gets the whole array produced by ConvertBytesToRegisters, and WriteMultipleCoils gets the whole array from ConvertBytesToCoils, which always yields eight coils per data byte. Nothing in the adapter knows that Modbus caps the quantity per request. Function codes 3 and 4 allow at most 125 registers, codes 1 and 2 allow 2000 bits, code 16 allows 123 registers and code 15 allows 1968 coils. A request over the cap is probably rejected by NModbus before it is sent, and otherwise the device answers with an exception response. Either way the caller gets an error for a block that is perfectly addressable.

ModbusClient calls ReadAsync and WriteAsync with a start address and a count that come from its own callers, so nothing above this class splits large blocks either. The adapter is the right place to do it, because it already owns address translation, byte packing and the per-type dispatch.

The fix is to keep the single call whenever the count fits the limit, and to split anything larger into consecutive requests. I want the fitting case to be the exact call made today, including the plain (ushort)length cast. That way zero, negative or otherwise odd lengths behave as they do now. Only counts above the limit take the new path. I write this as two small generic helpers. ReadInChunks takes a start address, a total count, a per-request maximum and a delegate that performs one read. It allocates the result array, walks the range in steps of the maximum, and copies each chunk into place. WriteInChunks does the reverse: it slices the value array and calls the delegate with the shifted start address for each slice. Making them generic over the element type lets the ushort register reads and the bool coil and input reads share one loop, and the conversion to bytes stays where it is.

The write dispatch is now copied almost word for word in the serial and TCP branches of WriteAsync. Adding chunking to both copies would double the new code and invite the two to drift apart. So I move the switch into a private WriteCore method, the counterpart of ReadCore, and both branches run Task.Run(() => WriteCore(address, data, addressType)). The semaphore, the deferred release and the timeout race stay in WriteAsync. The explanatory comments about single-register and single-coil handling move into the summary of WriteCore, so they are not lost. WriteCore computes zeroBased before the switch, as the lambdas did. The single-register and single-coil shortcuts are unchanged: one register from one or two bytes still uses WriteSingleRegister, and one data byte still writes one coil that is true for any nonzero value. Only the multiple-item calls go through WriteInChunks.

Splitting a request has a knock-on effect on the safety timeout. Today it is max(Timeout + 1000, Timeout × 3 / 2) for one round trip. A read split into three requests makes three blocking round trips inside the same Task.Run, each allowed up to ReadTimeout by the socket or serial port. With the old timeout, a large read on a slow line would hit the TimeoutException while it is still working correctly. On serial this also defers the semaphore release to the continuation. So the per-request figure is multiplied by the number of requests, through GetSafetyTimeout together with GetReadRequestCount and GetWriteRequestCount. For a request that fits, the count is one, so the timeout and the message text stay exactly as today.

The request counts must mirror what the core methods will really do, or the timeout could be too short. Register reads use the 125 limit and coil or discrete-input reads the 2000 limit. Register writes count (bytes + 1) / 2 registers against 123, matching ConvertBytesToRegisters. Coil writes count as one request for a single byte and otherwise as bytes × 8 coils against 1968. An unknown type counts as one, since the core throws ArgumentException for it anyway. The count helpers use addressType?.ToUpper() and data?.Length ?? 0. This keeps a null argument from throwing earlier, or differently, than it does today. The core methods still throw on it inside the task exactly as before.

Take a read of "0" with length 300 as holding registers and a ReadTimeout of 1000. Today that is one ReadHoldingRegisters(slave, 0, 300) call with a safety timeout of max(2000, 1500) = 2000 ms, and it fails. After the change it issues three reads: start 0 count 125, start 125 count 125, and start 250 count 50. They join into 300 registers, returned as 600 big-endian bytes, with a safety timeout of 2000 × 3 = 6000 ms. A read of 100 registers at the same address still makes one request with the 2000 ms timeout, as before.

For a coil write, take 250 data bytes at address "100" with a WriteTimeout of 500. ConvertBytesToCoils gives 2000 coils. Today they go in one WriteMultipleCoils, which is over the 1968 cap. After the change the first request writes 1968 coils at 100 and the second writes 32 coils at 2068. The safety timeout becomes max(1500, 750) × 2 = 3000 ms. Two data bytes, 16 coils, still make one WriteMultipleCoils exactly as today.

Splitting raises an address-range question that a single request never had. A block that starts near the top of the address space could produce a chunk start beyond 65535, and the ushort cast would silently wrap it to a low address. So when splitting is needed and start + count exceeds 65536, the helpers throw ArgumentOutOfRangeException rather than touching the wrong registers. Requests that fit in one call skip this check and keep their current behaviour. The exception's message does not mention function codes, so the wrapper filter in ReadCore passes it through untouched.

A split write is not atomic. If one chunk fails, earlier chunks have already reached the device. If the safety timeout expires, the task keeps running, as it does today for single writes. This is inherent to the protocol limits, and the existing comment on the TCP branch already warns that the device may receive a write after the caller has seen TimeoutException. I keep that comment. Reads have no such concern beyond losing the partial result.

When copying a chunk into the result, I take the smaller of the chunk length and the requested count. NModbus probably returns exactly the requested number of items, but a short array should not make Array.Copy throw past its bounds. Any missing items then stay at their default value. The per-request limits live in four named constants next to the semaphore, with a summary that names the function codes, so the numbers in the helper calls do not appear unexplained.

Comments that become wrong need mending. The ReadCore summary now says that large counts are read as consecutive requests. The timeout comments in ReadAsync and WriteAsync now describe the multiplier and keep their worked examples per request. The comment in the TCP write branch about sharing the serial dispatch stays true, because both branches now call the same method.

A test should pin down several things with a fake IModbusMaster. A 300-register read produces three calls with starts 0, 125 and 250 and counts 125, 125 and 50. The returned bytes keep address order. A 125-register read stays a single call. A 2000-coil write becomes 1968 plus 32 at the shifted start. A one-byte coil write still uses WriteSingleCoil. A split read starting at 65500 with a count of 200 throws ArgumentOutOfRangeException without calling the master. Timeout scaling can be checked by a fake that delays each call just under the per-request figure: it should succeed for a three-chunk read.

@@ -45,6 +45,16 @@
         /// </summary>
         private readonly SemaphoreSlim _serialSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Protocol limits per request: function codes 3 and 4 return at most 125 registers,
+        /// codes 1 and 2 at most 2000 bits, code 16 writes at most 123 registers and code 15 at
+        /// most 1968 coils. Longer reads and writes are split into consecutive requests.
+        /// </summary>
+        private const int MaxReadRegistersPerRequest = 125;
+        private const int MaxReadBitsPerRequest = 2000;
+        private const int MaxWriteRegistersPerRequest = 123;
+        private const int MaxWriteCoilsPerRequest = 1968;
+
         public string ProtocolName => "MODBUS";
         /// <summary>
         /// Checks only the transport for the configured type: the TCP client's Connected flag or
@@ -256,9 +266,12 @@
                 {
                     var readTask = Task.Run(() => ReadCore(address, length, addressType));
                     // The safety timeout is the larger of ReadTimeout plus 1000 ms and one and a
-                    // half times ReadTimeout, using integer division. For example, 1000 gives
-                    // max(2000, 1500) = 2000, and 4000 gives max(5000, 6000) = 6000.
-                    var safetyTimeout = Math.Max(_config.ReadTimeout + 1000, _config.ReadTimeout * 3 / 2);
+                    // half times ReadTimeout, using integer division, multiplied by the number of
+                    // requests the read is split into. For example, 1000 gives max(2000, 1500) =
+                    // 2000 per request and 4000 gives max(5000, 6000) = 6000, so 300 holding
+                    // registers (three requests) at 1000 get 6000.
+                    var safetyTimeout = GetSafetyTimeout(_config.ReadTimeout,
+                        GetReadRequestCount(length, addressType));
                     if (await Task.WhenAny(readTask, Task.Delay(safetyTimeout)) != readTask)
                     {
                         // The abandoned read still owns the port, so the permit is handed to its
@@ -283,9 +296,10 @@
 
             // TCP path — no serialization needed (TCP is full-duplex per slave)
             var tcpReadTask = Task.Run(() => ReadCore(address, length, addressType));
-            // Same formula as the serial path. On timeout the read task is left running and its
-            // result is discarded.
-            var tcpSafetyTimeout = Math.Max(_config.ReadTimeout + 1000, _config.ReadTimeout * 3 / 2);
+            // Same formula as the serial path, including the per-request multiplier. On timeout
+            // the read task is left running and its result is discarded.
+            var tcpSafetyTimeout = GetSafetyTimeout(_config.ReadTimeout,
+                GetReadRequestCount(length, addressType));
             if (await Task.WhenAny(tcpReadTask, Task.Delay(tcpSafetyTimeout)) != tcpReadTask)
                 throw new TimeoutException($"MODBUS read operation timed out after {tcpSafetyTimeout}ms");
             return await tcpReadTask;
@@ -308,46 +322,11 @@
                 await _serialSemaphore.WaitAsync();
                 try
                 {
-                    var writeTask = Task.Run(() =>
-                    {
-                        var zeroBased = ToZeroBasedAddress(address);
-                        switch (addressType.ToUpper())
-                        {
-                            case "HOLDING_REGISTER":
-                            case "HOLDING_REGISTERS":
-                                var registers = ConvertBytesToRegisters(data);
-                                // One register, made from 1 or 2 data bytes, goes through
-                                // WriteSingleRegister. Three bytes become two registers, the last
-                                // one padded, and go through WriteMultipleRegisters.
-                                if (registers.Length == 1)
-                                    _master.WriteSingleRegister(_config.SlaveId, zeroBased, registers[0]);
-                                else
-                                    _master.WriteMultipleRegisters(_config.SlaveId, zeroBased, registers);
-                                break;
-                            case "COIL":
-                            case "COILS":
-                                // A single byte writes one coil, set to true for any nonzero value
-                                // and not just for bit 0.
-                                if (data.Length == 1)
-                                {
-                                    var coilValue = data[0] != 0;
-                                    _master.WriteSingleCoil(_config.SlaveId, zeroBased, coilValue);
-                                }
-                                else
-                                {
-                                    // Longer data expands every byte into 8 coils, so 2 bytes
-                                    // always write 16 coils starting at the address.
-                                    var coils = ConvertBytesToCoils(data);
-                                    _master.WriteMultipleCoils(_config.SlaveId, zeroBased, coils);
-                                }
-                                break;
-                            default:
-                                throw new ArgumentException($"Unsupported address type for write: {addressType}");
-                        }
-                    });
-                    // Same formula as the read timeout but based on WriteTimeout; for example, 500
-                    // gives max(1500, 750) = 1500 ms.
-                    var safetyTimeout = Math.Max(_config.WriteTimeout + 1000, _config.WriteTimeout * 3 / 2);
+                    var writeTask = Task.Run(() => WriteCore(address, data, addressType));
+                    // Same formula as the read timeout but based on WriteTimeout and the number of
+                    // write requests; for example, 500 gives max(1500, 750) = 1500 ms per request.
+                    var safetyTimeout = GetSafetyTimeout(_config.WriteTimeout,
+                        GetWriteRequestCount(data, addressType));
                     if (await Task.WhenAny(writeTask, Task.Delay(safetyTimeout)) != writeTask)
                     {
                         releaseDeferred = true;
@@ -367,39 +346,11 @@
             else
             {
                 // Same dispatch as the serial branch, without the semaphore.
-                var writeTask = Task.Run(() =>
-                {
-                    var zeroBased = ToZeroBasedAddress(address);
-                    switch (addressType.ToUpper())
-                    {
-                        case "HOLDING_REGISTER":
-                        case "HOLDING_REGISTERS":
-                            var registers = ConvertBytesToRegisters(data);
-                            if (registers.Length == 1)
-                                _master.WriteSingleRegister(_config.SlaveId, zeroBased, registers[0]);
-                            else
-                                _master.WriteMultipleRegisters(_config.SlaveId, zeroBased, registers);
-                            break;
-                        case "COIL":
-                        case "COILS":
-                            if (data.Length == 1)
-                            {
-                                var coilValue = data[0] != 0;
-                                _master.WriteSingleCoil(_config.SlaveId, zeroBased, coilValue);
-                            }
-                            else
-                            {
-                                var coils = ConvertBytesToCoils(data);
-                                _master.WriteMultipleCoils(_config.SlaveId, zeroBased, coils);
-                            }
-                            break;
-                        default:
-                            throw new ArgumentException($"Unsupported address type for write: {addressType}");
-                    }
-                });
+                var writeTask = Task.Run(() => WriteCore(address, data, addressType));
                 // On timeout the write task keeps running, so the device may still receive the
-                // write after the caller has seen TimeoutException.
-                var safetyTimeout = Math.Max(_config.WriteTimeout + 1000, _config.WriteTimeout * 3 / 2);
+                // write, or its remaining chunks, after the caller has seen TimeoutException.
+                var safetyTimeout = GetSafetyTimeout(_config.WriteTimeout,
+                    GetWriteRequestCount(data, addressType));
                 if (await Task.WhenAny(writeTask, Task.Delay(safetyTimeout)) != writeTask)
                     throw new TimeoutException($"MODBUS write operation timed out after {safetyTimeout}ms");
                 await writeTask;
@@ -450,9 +401,11 @@
         }
 
         /// <summary>
-        /// Runs one blocking NModbus read for the given type and converts the result to bytes. The
+        /// Runs the blocking NModbus reads for the given type and converts the result to bytes. The
         /// type is matched case-insensitively by its singular or plural name. Length is a register
-        /// or coil count, so 4 holding registers give 8 bytes and 10 coils give 2 bytes.
+        /// or coil count, so 4 holding registers give 8 bytes and 10 coils give 2 bytes. Counts
+        /// above the per-request limit (125 registers, 2000 coils or inputs) are read as
+        /// consecutive requests and joined in address order.
         /// </summary>
         private byte[] ReadCore(string address, int length, string addressType)
         {
@@ -463,22 +416,26 @@
                 {
                     case "HOLDING_REGISTER":
                     case "HOLDING_REGISTERS":
-                        var holdingRegisters = _master.ReadHoldingRegisters(_config.SlaveId, zeroBased, (ushort)length);
+                        var holdingRegisters = ReadInChunks(zeroBased, length, MaxReadRegistersPerRequest,
+                            (start, count) => _master.ReadHoldingRegisters(_config.SlaveId, start, count));
                         return ConvertRegistersToBytes(holdingRegisters);
 
                     case "INPUT_REGISTER":
                     case "INPUT_REGISTERS":
-                        var inputRegisters = _master.ReadInputRegisters(_config.SlaveId, zeroBased, (ushort)length);
+                        var inputRegisters = ReadInChunks(zeroBased, length, MaxReadRegistersPerRequest,
+                            (start, count) => _master.ReadInputRegisters(_config.SlaveId, start, count));
                         return ConvertRegistersToBytes(inputRegisters);
 
                     case "COIL":
                     case "COILS":
-                        var coils = _master.ReadCoils(_config.SlaveId, zeroBased, (ushort)length);
+                        var coils = ReadInChunks(zeroBased, length, MaxReadBitsPerRequest,
+                            (start, count) => _master.ReadCoils(_config.SlaveId, start, count));
                         return ConvertCoilsToBytes(coils);
 
                     case "DISCRETE_INPUT":
                     case "DISCRETE_INPUTS":
-                        var inputs = _master.ReadInputs(_config.SlaveId, zeroBased, (ushort)length);
+                        var inputs = ReadInChunks(zeroBased, length, MaxReadBitsPerRequest,
+                            (start, count) => _master.ReadInputs(_config.SlaveId, start, count));
                         return ConvertCoilsToBytes(inputs);
 
                     default:
@@ -499,6 +456,145 @@
         }
 
         /// <summary>
+        /// Runs the blocking NModbus write for the given type, shared by the serial and TCP paths.
+        /// One register, made from 1 or 2 data bytes, goes through WriteSingleRegister; longer data
+        /// goes through WriteMultipleRegisters in requests of at most 123 registers. A single byte
+        /// writes one coil, set to true for any nonzero value and not just for bit 0; longer data
+        /// expands every byte into 8 coils, written in requests of at most 1968 coils.
+        /// </summary>
+        private void WriteCore(string address, byte[] data, string addressType)
+        {
+            var zeroBased = ToZeroBasedAddress(address);
+            switch (addressType.ToUpper())
+            {
+                case "HOLDING_REGISTER":
+                case "HOLDING_REGISTERS":
+                    var registers = ConvertBytesToRegisters(data);
+                    if (registers.Length == 1)
+                        _master.WriteSingleRegister(_config.SlaveId, zeroBased, registers[0]);
+                    else
+                        WriteInChunks(zeroBased, registers, MaxWriteRegistersPerRequest,
+                            (start, chunk) => _master.WriteMultipleRegisters(_config.SlaveId, start, chunk));
+                    break;
+                case "COIL":
+                case "COILS":
+                    if (data.Length == 1)
+                    {
+                        var coilValue = data[0] != 0;
+                        _master.WriteSingleCoil(_config.SlaveId, zeroBased, coilValue);
+                    }
+                    else
+                    {
+                        var coils = ConvertBytesToCoils(data);
+                        WriteInChunks(zeroBased, coils, MaxWriteCoilsPerRequest,
+                            (start, chunk) => _master.WriteMultipleCoils(_config.SlaveId, start, chunk));
+                    }
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported address type for write: {addressType}");
+            }
+        }
+
+        /// <summary>
+        /// A length within the limit is one call with (ushort)length, exactly as a single request.
+        /// Longer reads run consecutive requests at shifted start addresses and are joined in order;
+        /// a range that would run past address 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T[] ReadInChunks<T>(ushort start, int length, int maxPerRequest, Func<ushort, ushort, T[]> readChunk)
+        {
+            if (length <= maxPerRequest)
+                return readChunk(start, (ushort)length);
+
+            if (start + length > 65536)
+                throw new ArgumentOutOfRangeException(nameof(length),
+                    $"MODBUS read of {length} items at address {start} runs past address 65535");
+
+            var result = new T[length];
+            var offset = 0;
+            while (offset < length)
+            {
+                var count = Math.Min(maxPerRequest, length - offset);
+                var chunk = readChunk((ushort)(start + offset), (ushort)count);
+                Array.Copy(chunk, 0, result, offset, Math.Min(chunk.Length, count));
+                offset += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Values within the limit go in one call. Longer arrays are sliced into consecutive
+        /// requests; earlier slices stay written if a later one fails.
+        /// </summary>
+        private static void WriteInChunks<T>(ushort start, T[] values, int maxPerRequest, Action<ushort, T[]> writeChunk)
+        {
+            if (values.Length <= maxPerRequest)
+            {
+                writeChunk(start, values);
+                return;
+            }
+
+            if (start + values.Length > 65536)
+                throw new ArgumentOutOfRangeException(nameof(values),
+                    $"MODBUS write of {values.Length} items at address {start} runs past address 65535");
+
+            for (var offset = 0; offset < values.Length; offset += maxPerRequest)
+            {
+                var count = Math.Min(maxPerRequest, values.Length - offset);
+                var chunk = new T[count];
+                Array.Copy(values, offset, chunk, 0, count);
+                writeChunk((ushort)(start + offset), chunk);
+            }
+        }
+
+        private static int GetRequestCount(int count, int maxPerRequest)
+        {
+            return count <= maxPerRequest ? 1 : (count + maxPerRequest - 1) / maxPerRequest;
+        }
+
+        private static int GetReadRequestCount(int length, string addressType)
+        {
+            switch (addressType?.ToUpper())
+            {
+                case "HOLDING_REGISTER":
+                case "HOLDING_REGISTERS":
+                case "INPUT_REGISTER":
+                case "INPUT_REGISTERS":
+                    return GetRequestCount(length, MaxReadRegistersPerRequest);
+                case "COIL":
+                case "COILS":
+                case "DISCRETE_INPUT":
+                case "DISCRETE_INPUTS":
+                    return GetRequestCount(length, MaxReadBitsPerRequest);
+                default:
+                    return 1;
+            }
+        }
+
+        private static int GetWriteRequestCount(byte[] data, string addressType)
+        {
+            var byteCount = data?.Length ?? 0;
+            switch (addressType?.ToUpper())
+            {
+                case "HOLDING_REGISTER":
+                case "HOLDING_REGISTERS":
+                    return GetRequestCount((byteCount + 1) / 2, MaxWriteRegistersPerRequest);
+                case "COIL":
+                case "COILS":
+                    return byteCount == 1 ? 1 : GetRequestCount(byteCount * 8, MaxWriteCoilsPerRequest);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// The larger of timeout plus 1000 ms and one and a half times timeout, for each request.
+        /// </summary>
+        private static int GetSafetyTimeout(int timeout, int requestCount)
+        {
+            return Math.Max(timeout + 1000, timeout * 3 / 2) * requestCount;
+        }
+
+        /// <summary>
         /// Writes each register high byte first whatever the host byte order, so 0x1234 becomes
         /// 0x12, 0x34.
         /// </summary>
